The waypoint sender is harder to read than its small job warrants. The shared instance goes through a hand-written null check although creating it costs nothing. Long SDK and Revit type names are spelled out in full again and again, and one method both assembles the waypoint and decides whether to send it. Please simplify this so that each step is short and plain to follow. Callers must notice nothing: the same public members, the same exception when no application is set, the same waypoint contents and the same silent skip without an add-in id.

Three things make this class heavier than its work. The `Instance` getter tests a static field for null and fills it on first read. The types `Core`, `Component` and `Application` appear with their whole namespace at every mention, so the two lines that create the core and fetch its facet are mostly namespace. And `collectADPData` checks the application, assembles the waypoint, copies the attributes, asks the host for an add-in id and sends, all in one body.

The lazy creation buys nothing. The private constructor is empty, so there is no cost to postpone and no input to wait for; the application arrives later through `setApplication`. The null check also has a small weakness: two threads reading `Instance` for the first time together could each construct an object, and an application stored on the first would be lost when the second overwrites the field. I doubt this happens in practice, since the application is set during startup, but a `static readonly` field with an initializer rules it out and is shorter. A `Lazy` wrapper or a lock would also be safe, yet both add machinery for an empty constructor.

For the type names I prefer aliases to bare names. The `ViewModels` import sits beside SDK and Revit imports, and words like `Core`, `Component` and `Application` are common enough that a bare name might collide with something elsewhere in the program or in a later SDK. `AdpCore`, `AdpComponent` and `RevitApplication` each point at exactly the type used today, so nothing is left to lookup order. An alias is only a local spelling, so the signature of `setApplication` is the same for whoever compiles against it. I leave the existing imports alone.

The third step is to move the assembly into a private static `createWaypoint`, which takes the attributes and returns the filled core. It needs nothing from the instance, which is why it can be static. `collectADPData` then reads as its decision: refuse without an application, build, look up the add-in id, send if there is one. The comment about the core currently speaks of sending the facet, which would be wrong inside a method that sends nothing, so its wording has to change along with the move.

Order matters here. It is tempting to ask for the add-in id first and build only when something will be sent, but that changes behaviour: a null dictionary fails today in the loop even when the host has no add-in id, and with the early lookup it would pass quietly. So the build stays ahead of the lookup, and the application check stays ahead of both.

Take a dictionary holding `att_drawingProgressStartTS` with the value "2024-05-01T10:00:00". Under the present lines, with an application set, the core gets the model scope and waypoint type, the component gets the name in `pnIDWaypoint` and the type "waypoint", and one `SetComponentAttribute` call passes the key "Rvt.Attr.DrawingProgressStartTimeStamp" with that time. With an add-in id, `SendAdpData` receives the core. Under the new lines the same assignments and the same call happen in the same sequence inside `createWaypoint`, and the returned core goes to the same `SendAdpData` call. An empty dictionary still yields a waypoint without attributes in both, and a null add-in id still means no sending and no error.

Two comments describe the lazy creation and stop being true: the one on the `instance` field, which says it stays null until first read, and the one on the property, which says the first read creates the object. The opening comment of the file also calls the instance lazily created. All three need to follow the code, otherwise the next reader looks for a null check that is gone.

The existing tests already cover the main risk: after `setApplication(null)`, `collectADPData` with an empty dictionary must throw, and with a real application a drawing count must go through. Both should hold untouched. A further check worth pinning down is that two reads of `Instance` return the same reference, because `setApplication` and `collectADPData` are called from different classes and depend on sharing one object.

@@ -1,5 +1,5 @@
 /*
- * Sends waypoint records to the Revit application through the ADP desktop SDK. One lazily created
+ * Sends waypoint records to the Revit application through the ADP desktop SDK. One shared
  * instance holds the Revit Application object, which must be supplied through setApplication
  * before collectADPData is called. Callers build a dictionary keyed by the attribute-name
  * constants and pass it in. collectADPData wraps those pairs in a model-scoped waypoint component
@@ -14,6 +14,9 @@
 using Autodesk.ADPDesktopSDK.Facets;
 using Autodesk.ADPDesktopSDK;
 using PnIDModeler.ViewModels;
+using AdpComponent = Autodesk.ADPDesktopSDK.Facets.Component;
+using AdpCore = Autodesk.ADPDesktopSDK.Facets.Core;
+using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
 namespace PnIDModeler.Models
 {
@@ -59,9 +62,9 @@
         public static string att_drawingProgressStartTS = "Rvt.Attr.DrawingProgressStartTimeStamp";
         public static string att_drawingProgressEndTS = "Rvt.Attr.DrawingProgressEndTimeStamp";
         /// <summary>
-        /// Stays null until Instance is first read.
+        /// The one object that Instance returns. It is created once and never replaced.
         /// </summary>
-        static PnIDWaypoint instance = null;
+        static readonly PnIDWaypoint instance = new PnIDWaypoint();
         /// <summary>
         /// Private so that the Instance property is the only way to obtain an object.
         /// </summary>
@@ -69,28 +72,24 @@
         {
         }
 
-        private Autodesk.Revit.ApplicationServices.Application application;
+        private RevitApplication application;
 
         /// <summary>
         /// Must be called before collectADPData. The stored application is kept until this is
         /// called again.
         /// </summary>
-        public void setApplication(Autodesk.Revit.ApplicationServices.Application application)
+        public void setApplication(RevitApplication application)
         {
             this.application = application;
         }
 
         /// <summary>
-        /// The first read creates the object, and every later read returns that same object.
+        /// Every read returns the same object.
         /// </summary>
         public static PnIDWaypoint Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new PnIDWaypoint();
-                }
                 return instance;
             }
         }
@@ -104,12 +103,26 @@
                 throw new Exception("An application is undetermined. Setup application via 'setApplication' method.");
             }
 
-            // Builds the core with a null argument, marks it as a model-scoped waypoint, and sends
-            // the component facet obtained from it along with it.
-            Autodesk.ADPDesktopSDK.Facets.Core core = new Autodesk.ADPDesktopSDK.Facets.Core(null);
-            core.Scope = Autodesk.ADPDesktopSDK.Facets.Core.ScopeEnum.Model;
-            core.Type = Autodesk.ADPDesktopSDK.Facets.Core.TypeEnum.Waypoint;
-            Autodesk.ADPDesktopSDK.Facets.Component component = core.Facet<Autodesk.ADPDesktopSDK.Facets.Component>();
+            AdpCore core = createWaypoint(attributes);
+
+            // When the host returns no add-in id, nothing is sent and no error is raised.
+            AddInId addinId = ClientApp.HostApp.getAddinIdForUPI();
+            if (addinId != null)
+            {
+                application.SendAdpData(addinId, core);
+            }
+        }
+
+        /// <summary>
+        /// Builds the core with a null argument, marks it as a model-scoped waypoint, and fills in
+        /// the component facet obtained from it.
+        /// </summary>
+        private static AdpCore createWaypoint(Dictionary<string, string> attributes)
+        {
+            AdpCore core = new AdpCore(null);
+            core.Scope = AdpCore.ScopeEnum.Model;
+            core.Type = AdpCore.TypeEnum.Waypoint;
+            AdpComponent component = core.Facet<AdpComponent>();
             component.ComponentName = pnIDWaypoint;
             component.ComponentType = "waypoint";
 
@@ -120,12 +133,7 @@
                 component.SetComponentAttribute(attribute.Key, attribute.Value);
             }
 
-            // When the host returns no add-in id, nothing is sent and no error is raised.
-            AddInId addinId = ClientApp.HostApp.getAddinIdForUPI();
-            if (addinId != null)
-            {
-                application.SendAdpData(addinId, core);
-            }
+            return core;
         }
 
         /// <summary>
